The query for structural sections spells out how a closed section is recognised three separate times: for the closed column, the row style and the filter on closed sections. One of them even refers to the column differently from the others. State that rule once, so the three uses cannot drift apart if it ever changes. The rows, columns and values returned must stay exactly as they are.

MakeSQLCommandAsync builds its SQL text from literal fragments, and the closed flag appears in three of them: the fClosed column, the case expression behind RowStl, and the condition added when ShowClosed is not set. Each repeats the substring call with position 13 and length 1, and the last two also repeat the value '1' that means closed. The copies already differ slightly: the case expression reads a bare fSPEC, while the other two read StrucSections.fSPEC. Nothing is broken by that today, since FOLDERS StrucSections is the only table in the from clause, but a reader has to check that all three mean the same character.

The risk is a partial change. If the position were corrected in the select list but not in the filter, a section could be shown with the closed style while the filter still let it through, and the compiler would say nothing because all of this is text. I want two private constants beside the fields, ClosedFlag for the SQL expression and ClosedMark for the quoted value, and all three uses built from them. The interpolation prefix is already on these strings without doing anything, so it finally earns its place there, and I can drop it from the two lines that stay plain text.

I considered filtering or styling on the fClosed alias instead, but SQL Server does not let a where clause or a sibling column refer to a select alias, so that would need a derived table around the query. That is more SQL than the duplication justifies. A single constant holding the whole closed condition is also possible, but the filter would then have to negate it. Keeping the expression and the mark apart leaves the case form and the <> comparison exactly as they are written now.

Take an fSPEC of 0000000000001. Under the present lines fClosed is '1', RowStl is '004', and the row is dropped unless ShowClosed is set; the new lines give the same. With 0000000000000, fClosed is '0', RowStl is '000' and the row passes the filter, again before and after. The less obvious inputs hold too: an fSPEC shorter than 13 characters yields an empty string, which gets '000' and passes, while a null fSPEC gets '000' but fails the <> comparison and is left out when closed sections are hidden. Keeping the same operators is what preserves that last case.

The only difference in the command text is that the case expression now qualifies fSPEC with StrucSections, which resolves to the same column. Column aliases, the '004' and '000' codes, and the order of the clauses stay put, and the constants are private, so callers have nothing to adapt to. The comments about the flag should point to the constants rather than restate the position. A test should pin the command text with ShowClosed on and off, checking that the <> condition appears only when it is off, and ideally run the four fSPEC cases above against a database.

@@ -21,6 +21,14 @@
         private readonly Resources Resources;
         private readonly IDBService DBService;
         private readonly ILanguageService LanguageService;
+
+        // SQL expression that reads the closed flag of a section, the 13th character of fSPEC.
+        // The selected columns and the ShowClosed filter all take the flag from here.
+        private const string ClosedFlag = "substring(StrucSections.fSPEC, 13, 1)";
+
+        // SQL literal that ClosedFlag equals when the section is closed. Any other character
+        // means that the section is open.
+        private const string ClosedMark = "'1'";
 
         private DprtTree(Resources resources) : base()
         {
@@ -59,7 +67,7 @@
         protected override Task<SqlCommand> MakeSQLCommandAsync(DataSourceArgs<Param> args, CancellationToken stoppingToken)
         {
             var sqlCommand = DBService.Connection.CreateCommand();
-            // RowStl is '004' when character 13 of fSPEC is '1' and '000' otherwise. The name
+            // RowStl is '004' when ClosedFlag equals ClosedMark and '000' otherwise. The name
             // comes from fCOM in Armenian and from fECOM in English, under the same alias either
             // way.
             var commandTextBuilder =
@@ -67,18 +75,18 @@
                 .AppendLine("select StrucSections.fISN as fISN")
                 .AppendLine("     , StrucSections.fKEY as fCode")
                 .AppendLine("     , " + (LanguageService.IsArmenian ? "StrucSections.fCOM" : "StrucSections.fECOM") + " as fNAME")
-                .AppendLine($"     , substring(StrucSections.fSPEC, 13, 1) as fClosed")
-                .AppendLine($"     , (case substring(fSPEC, 13, 1)")
-                .AppendLine($"           when '1' then '004'")
-                .AppendLine($"           else '000'")
-                .AppendLine($"        end) as RowStl")
+                .AppendLine($"     , {ClosedFlag} as fClosed")
+                .AppendLine($"     , (case {ClosedFlag}")
+                .AppendLine($"           when {ClosedMark} then '004'")
+                .AppendLine("           else '000'")
+                .AppendLine("        end) as RowStl")
                 .AppendLine("from FOLDERS StrucSections")
                 .AppendLine("where StrucSections.fFOLDERID = 'DprtTree'");
 
-            // Unless ShowClosed is set, sections whose flag character is '1' are dropped. Any
-            // other character passes.
+            // Unless ShowClosed is set, sections whose ClosedFlag equals ClosedMark are dropped.
+            // Any other character passes.
             if (!args.Parameters.ShowClosed)
-                commandTextBuilder.AppendLine($"  and substring(StrucSections.fSPEC, 13, 1) <> '1'");
+                commandTextBuilder.AppendLine($"  and {ClosedFlag} <> {ClosedMark}");
 
             // int.Parse throws when the ISN is not an integer or is outside the int range, before
             // any command text is assigned.
